When the DSoft default bus cannot be obtained, MessageBus.Default still returns a wrapper, but any handler registered on it is silently thrown away. If a later access does get the bus, those listeners stay deaf for the rest of the run, and nobody is told. Registrations made while there is no bus should take effect, in order, once it is obtained. Clearing an event in the meantime must also cancel its waiting handlers. Posts made without a bus should still be dropped. A handler the bus refuses at that late point should be reported, not thrown at whoever reads Default.

MessageBus.Default is built to survive a bus that is not there. On first access it tries the DSoft default, and if that throws it builds the wrapper around null. Later accesses that find a wrapper but no bus try the fetch again, so the class plainly expects the bus to turn up late. The trouble is what happens in between: Register sees a null mInstance and returns, and the handler is gone.

That makes the recovery only half useful. After a successful retry, Post reaches a real bus, but the handlers that should hear it were never put there. The caller of Register gets no exception and no return value, so it has no reason to register again. A listener is usually set up once, so one bad moment at startup probably costs that listener the whole session.

Elsewhere in the program the polling utility registers a listener through MessageBus.Default, and other code posts and clears events by name, such as "MessageBusPollServer". None of those calls checks whether a bus is behind the wrapper, and they should not have to. The repair therefore belongs inside the wrapper, with the public methods keeping their signatures.

Take a concrete run. The first access to Default fails to fetch the bus, and a handler with EventId "MessageBusPollServer" is registered. Today Register returns at the null check. The next access succeeds and sets mInstance, and a Post of "MessageBusPollServer" goes to a bus that knows nothing of the handler. With the new lines Register puts the handler in heldHandlers, the next access to Default registers it on the bus before returning, and the same Post finds it.

Clear needs the same care, or holding handlers creates a new fault. Suppose a handler for "BeforeLogIn" is registered without a bus and then Clear("BeforeLogIn") is called, still without one. Today both calls do nothing, so the outcome happens to be right. If I held registrations and left Clear alone, the handler would come alive later although its owner had cancelled it. So Clear without a bus has to remove the waiting handlers with that EventId and leave the others waiting.

I considered holding posts as well and decided against it. A registration is a standing wish, and honouring it late is still correct. A post describes a moment, and an event like "BeforeLogIn" delivered long afterwards could push a screen into a state the user has already left. Post keeps its early return, and I give it a summary that says so, because the contrast with Register would otherwise look like an oversight.

Another route would be to let Register throw or return false when there is no bus. That pushes the retry onto every caller and changes a contract they rely on today. Having Register itself retry the fetch is weaker still: the access to Default just before it has normally tried and failed, so a second attempt a moment later gains little and still needs an answer for when it fails.

The getter gets simpler along the way. At present the fetch is written twice, once through the constructor argument and once in the else branch, and handing over the handlers would have to be added to both. I move the fetch into ConnectBus, called under defaultLock whenever mInstance is null, and then create the wrapper if there is none. The constructor no longer needs a parameter; it is private and only wrote a static field. Each access still makes at most one attempt, and a failing fetch still leaves a usable wrapper.

Order matters inside ConnectBus. It registers the held handlers first and publishes mInstance last. If mInstance were set first, another thread could clear an event on the bus while the handover was still going on, and the cancelled handler would be added just after. With publication last, a concurrent Clear or Register sees null, waits for the lock, looks again and then goes to the bus.

That second look is why TryHold and TryDropHeld return a bool. Both check mInstance again under the lock and return false if the bus has arrived, in which case the caller carries on to the real call. Once set, mInstance never goes back to null, so using it after a false answer is safe. Since the quick checks read it outside the lock, I make the field volatile, so that a thread which sees the bus also sees the completed handover.

Failures need a decision too. With a bus present, an exception from registration reaches the caller, and that stays. During the handover the original caller is long gone, and whoever reads Default has nothing to do with the handler. So each handler is registered in its own try, a failure goes to Insightful.Report, and the rest still get their turn. The failed one is not kept, since mInstance is set straight afterwards and there is no further handover.

A few small cases remain. A null handler is ignored today when there is no bus, and TryHold keeps it out of the list, so the matching in TryDropHeld never meets a null entry. The same handler registered twice is held twice and passed on twice, leaving the bus to treat the repetition as it would have. If the bus never arrives, the list can grow with each registration, much as the bus's own list probably would, and Clear trims it.

Matching by EventId is an exact string comparison. I still have to check that the DSoft library compares identifiers the same way when it clears. If it ignores case, a Clear written with different casing would behave differently before and after the bus arrives. The event names I know of in the program are spelled consistently, so this is a point to confirm and not an obstacle.

A test should pin down four things: a handler registered without a bus receives a post made after the bus arrives; a handler cleared while waiting does not, while one for another event does; a post made without a bus is never delivered later; and one refused handler does not stop the next. The awkward part is that the state is static and the DSoft default is fetched directly, so making the fetch fail on demand probably needs a stubbed library assembly. I would not add a seam to the public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DSoft message bus and the App Center crash and analytics calls behind static entry
  * points that swallow most failures. MessageBus.Default lazily builds one wrapper. If the DSoft
- * default cannot be obtained, the wrapper holds no bus and every call on it does nothing, until a
- * later Default access tries again. Insightful saves the last reported text in TroubleshootData
+ * default cannot be obtained, the wrapper holds no bus: posts are dropped, while registered
+ * handlers are held and handed over once a later Default access obtains the bus. Insightful
+ * saves the last reported text in TroubleshootData
  * before sending errors and events. It also hands out a timing handle that does nothing.
  */
 using DSoft.Messaging;
@@ -17,11 +18,14 @@
     public class MessageBus
     {
         static MessageBus mDefault = null;
-        static DSoft.Messaging.MessageBus mInstance = null;
-        /// <summary>
-        /// Double-checked under defaultLock: the first access creates the wrapper, falling back to
-        /// a null bus if DSoft throws; later accesses that find a wrapper but no bus try again to
-        /// fetch the DSoft default.
+        // Set once, after the held handlers are on the bus; read outside the lock, hence volatile.
+        static volatile DSoft.Messaging.MessageBus mInstance = null;
+        // Handlers registered while there is no bus, in the order they came; guarded by defaultLock.
+        static readonly List<DSoft.Messaging.MessageBusEventHandler> heldHandlers = new List<DSoft.Messaging.MessageBusEventHandler>();
+        /// <summary>
+        /// Double-checked under defaultLock: the first access creates the wrapper, and every access
+        /// that finds no bus tries once to fetch the DSoft default. When that succeeds, the handlers
+        /// held in the meantime are registered on it before this returns.
         /// </summary>
         public static MessageBus Default
         {
@@ -31,28 +35,10 @@
                 {
                     lock (defaultLock)
                     {
+                        if (mInstance == null)
+                            ConnectBus();
                         if (mDefault == null)
-                        {
-                            try
-                            {
-                                mDefault = new MessageBus(DSoft.Messaging.MessageBus.Default);
-                            }
-                            catch
-                            {
-                                mDefault = new MessageBus(null);
-                            }
-                        }
-                        else if (mInstance == null)
-                        {
-                            try
-                            {
-                                mInstance = DSoft.Messaging.MessageBus.Default;
-                            }
-                            catch
-                            {
-                                mInstance = null;
-                            }
-                        }
+                            mDefault = new MessageBus();
                     }
                 }
 
@@ -60,57 +46,134 @@
             }
         }
         /// <summary>
-        /// Writes the shared static bus field, so the wrapper has no per-instance state.
-        /// </summary>
-        MessageBus(DSoft.Messaging.MessageBus bus)
-        {
+        /// Only Default creates the wrapper. The bus field is static, so the wrapper has no
+        /// per-instance state.
+        /// </summary>
+        MessageBus()
+        {
+        }
+        /// <summary>
+        /// Fetches the DSoft default and registers the held handlers on it. The caller must own
+        /// defaultLock. If the bus cannot be obtained, the handlers stay held for the next try.
+        /// </summary>
+        static void ConnectBus()
+        {
+            DSoft.Messaging.MessageBus bus;
+            try
+            {
+                bus = DSoft.Messaging.MessageBus.Default;
+            }
+            catch
+            {
+                bus = null;
+            }
+            if (bus == null)
+                return;
+
+            foreach (var eventHandler in heldHandlers)
+            {
+                try
+                {
+                    bus.Register(eventHandler);
+                }
+                catch (Exception ex)
+                {
+                    // Whoever registered it is long gone, so report it and go on with the rest.
+                    Insightful.Report(ex);
+                }
+            }
+            heldHandlers.Clear();
+
+            // Published last, so a concurrent Clear or Register waits until the handover is done.
             mInstance = bus;
         }
+        /// <summary>
+        /// Without a bus this cancels the held handlers of the event, so that they are not
+        /// registered when the bus arrives.
+        /// </summary>
         public void Clear(string eventID)
         {
+            if (mInstance == null && TryDropHeld(eventID))
+                return;
+            try
+            {
+                mInstance.Clear(eventID);
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
+        }
+        /// <summary>
+        /// Without a bus the event is dropped, not held: delivered later it could announce
+        /// something that is no longer true.
+        /// </summary>
+        public void Post(string eventId, object sender, object[] data)
+        {
             if (mInstance == null)
                 return;
             try
             {
-                mInstance.Clear(eventID);
+                mInstance.Post(eventId, sender, data);
             }
             catch (Exception ex)
             {
                 Insightful.Report(ex);
             }
         }
-        public void Post(string eventId, object sender, object[] data)
-        {
-            if (mInstance == null)
-                return;
-            try
-            {
-                mInstance.Post(eventId, sender, data);
-            }
-            catch (Exception ex)
-            {
-                Insightful.Report(ex);
-            }
-        }
         public void Post(string eventId)
         {
             Post(eventId, null, null);
         }
         /// <summary>
-        /// Unlike Clear and Post, failures during registration are not caught and reach the caller.
+        /// Without a bus the handler is held and registered when Default obtains one; a failure at
+        /// that point is reported. With a bus, unlike Clear and Post, failures during registration
+        /// are not caught and reach the caller.
         /// </summary>
         public void Register(DSoft.Messaging.MessageBusEventHandler eventHandler)
         {
-            if (mInstance == null)
+            if (mInstance == null && TryHold(eventHandler))
                 return;
             mInstance.Register(eventHandler);
         }
 
         /// <summary>
         /// Static field initializers run before Default is first read, so the lock exists even
-        /// though it is declared last.
+        /// though it is declared after the code that takes it. It guards the creation of the
+        /// wrapper, the arrival of the bus and the held handlers.
         /// </summary>
         static object defaultLock = new object();
+
+        /// <summary>
+        /// Keeps the handler until the bus arrives. Returns false if the bus has arrived by now, in
+        /// which case nothing is held and the caller must use the bus.
+        /// </summary>
+        static bool TryHold(DSoft.Messaging.MessageBusEventHandler eventHandler)
+        {
+            lock (defaultLock)
+            {
+                if (mInstance != null)
+                    return false;
+                if (eventHandler != null)
+                    heldHandlers.Add(eventHandler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held handlers of one event. Returns false if the bus has arrived by now, in
+        /// which case the handlers are already on it and the caller must clear them there.
+        /// </summary>
+        static bool TryDropHeld(string eventID)
+        {
+            lock (defaultLock)
+            {
+                if (mInstance != null)
+                    return false;
+                heldHandlers.RemoveAll(held => string.Equals(held.EventId, eventID));
+                return true;
+            }
+        }
 
 
     }
